The scroll request that the doc-review actions panel takes from its view model is meant to work once, but it stays set until the scroll script has finished. If the panel renders again in the meantime, it scrolls a second time. A request made in that window can be wiped without being served, and so can one on a view model swapped in by the parent. Each request should lead to one successful scroll, and newer requests should survive. A scroll that fails should still surface its error and leave its request waiting, unless a newer one has replaced it.

The panel treats AfterRenderAction on the view model as a one-shot request. After a render, OnAfterRenderAsync switches on it, awaits the matching scroll script through JSRuntime.InvokeVoidAsync, and only then writes AfterRenderActions.None. The comment above the switch states that order openly and says it keeps later renders from scrolling again. That is true only for renders that come after the script has returned.

The await is the weak spot. While the script call is outstanding the component's dispatcher is free, so clicks, key presses and notifications from outside go on being handled, and each may render the panel again. Every such render enters OnAfterRenderAsync and reads the same property. Since nothing has been cleared yet, it sees the same request and sends the same script again.

Take a concrete case. AfterRenderAction is ActiveZoneIntoView and the panel renders, so scrollActiveZoneIntoView is sent. Before it returns, something else renders the panel once more. Under the present lines the second pass still reads ActiveZoneIntoView and sends scrollActiveZoneIntoView again, which makes two calls for one request. To the user this is a view that jumps back just after they have moved it. With the value cleared before the call, the second pass reads None, falls to the default branch and sends nothing.

The late write does harm in the other direction as well. Suppose the first scroll is running and some code sets AfterRenderAction to ActiveSearchResultIntoView. If the first call returns before the panel has rendered for that change, the continuation writes None over it. The render that follows finds no request, so scrollActiveSearchResultIntoView is never sent. Clearing first means the only write on the successful path happens before the await, so the newer value is still there when its render comes.

A third variant comes from the ViewModel property itself. It is a component parameter, so the parent can assign a different instance while the script runs. The present continuation reads the property again after the await and writes None to whichever view model is there by then. The new one may lose a request it never had served, while the old one keeps a request that was served. Holding the instance in a local at the start ties reading, clearing and any later write to the same object.

Moving the reset above the await is nearly the whole fix, but on its own it would change what happens on failure. Today, if InvokeVoidAsync throws, the line that writes None is never reached, so the request stays and a later render can try again. A bare reorder would drop it silently. I want to keep the present outcome, so a failed call puts the request back and rethrows the same exception. The caller of OnAfterRenderAsync therefore sees the error exactly as before.

Putting it back needs one condition. If a newer request arrived while the failing call was out, restoring the older one would overwrite it, which is the very loss I am trying to remove. So the restore happens only when the property still reads None. For example, a zone scroll that fails with nothing else pending leaves ActiveZoneIntoView set, while one that fails after a search-result request came in leaves ActiveSearchResultIntoView. A caller that deliberately writes None during the call cannot be told apart from one that wrote nothing, and I accept that.

I considered a boolean on the component that says a scroll is running and makes later passes skip. It would stop the double scroll, but it would also make the render belonging to a newer request skip that request, so I would then have to start another render when the script finished. It would do nothing about a swapped view model either. The request value already carries all the state that is needed, provided it is taken at the right moment.

I also thought about looking at the property again right after the script returns and serving whatever is there. That would be wrong for a request whose own render has not happened yet, because the script would look for an element that may not be on the page. Leaving a newer request to the next render keeps the meaning of the name AfterRenderAction. Because of this, I want the comment on NotifyStateHasChanged to say that a waiting request is taken up by the render it causes.

Both branches need the same take, run and restore sequence, so I put it in one private method that receives the view model and the script name, and the switch keeps choosing the script. The method reads the pending value itself, just before clearing it. No await lies between the switch and that read, so it is the value that selected the branch. Values that match neither case still reach the default branch and are left alone.

The visible difference for other code is timing: AfterRenderAction reads None once the scroll starts instead of once it ends. Code that polls the property to learn that scrolling has finished would be affected, and so might a setter that raises notifications; neither is likely, but both should be checked. Public and protected signatures stay as they are, so ActionsContainerD, which derives from ActionsContainerDModel as a partial class, needs no change. The comments describing the old order have to follow the new one.

A test should use a fake IJSRuntime whose call can be held open. With a zone request pending, it renders twice before releasing the call and expects exactly one scrollActiveZoneIntoView. It then sets a search-result request while the call is held, releases it, and expects the value to survive and be served by the next render. Swapping the view model during the held call should leave the new instance's request untouched. Lastly, a call that throws should surface its exception and leave the request in place, or leave the newer one if there is one.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind a doc-review actions panel. It keeps four collapse flags, one per
- * section, that the toggle methods flip and the next render reads. After each render it consumes a
- * one-shot scroll request from the view model. It also gives outside callers a way to force a
- * re-render.
+ * section, that the toggle methods flip and the next render reads. After each render it takes a
+ * one-shot scroll request from the view model, clearing it before the scroll script starts so that
+ * one request gives one scroll and a newer request is not lost. It also gives outside callers a way
+ * to force a re-render.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,11 @@
 		[Inject]
 		protected IJSRuntime JSRuntime { get; set; }
 
+		/// <summary>
+		/// Carries the pending scroll request in AfterRenderAction. The parent may pass another
+		/// instance at any time, even while a scroll script started for the previous one is still
+		/// running.
+		/// </summary>
 		[Parameter]
 		public DocReviewBatchViewModel ViewModel { get; set; }
 
@@ -56,26 +62,56 @@
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
-			if (ViewModel != null)
+			// Stay on the instance this render saw, since ViewModel can change during an await.
+			DocReviewBatchViewModel viewModel = ViewModel;
+
+			if (viewModel != null)
 			{
-				// AfterRenderAction works as a one-shot request: it is reset to None after the
-				// scroll script runs, so later renders do not scroll again, while any other value
-				// is left as it is.
-				switch (ViewModel.AfterRenderAction)
+				// AfterRenderAction works as a one-shot request: it is reset to None before the
+				// scroll script runs, so renders that happen meanwhile do not scroll again, while
+				// any value without a case here is left as it is.
+				switch (viewModel.AfterRenderAction)
 				{
 					case AfterRenderActions.ActiveZoneIntoView:
-						await JSRuntime.InvokeVoidAsync("scrollActiveZoneIntoView");
-						ViewModel.AfterRenderAction = AfterRenderActions.None;
+						await RunScrollRequestAsync(viewModel, "scrollActiveZoneIntoView");
 						break;
 
 					case AfterRenderActions.ActiveSearchResultIntoView:
-						await JSRuntime.InvokeVoidAsync("scrollActiveSearchResultIntoView");
-						ViewModel.AfterRenderAction = AfterRenderActions.None;
+						await RunScrollRequestAsync(viewModel, "scrollActiveSearchResultIntoView");
 						break;
 
 					default:
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the pending request off the given view model and runs the scroll script for it.
+		/// A request that is set while the script runs stays in place for the next render.
+		/// </summary>
+		async Task RunScrollRequestAsync(DocReviewBatchViewModel viewModel, string scriptName)
+		{
+			var request = viewModel.AfterRenderAction;
+
+			// The component can render again while the script call is awaited, so the request has
+			// to be gone before the call starts.
+			viewModel.AfterRenderAction = AfterRenderActions.None;
+
+			try
+			{
+				await JSRuntime.InvokeVoidAsync(scriptName);
+			}
+			catch
+			{
+				// The scroll did not succeed, so a later render may try again, unless a newer
+				// request has taken its place.
+				if (viewModel.AfterRenderAction == AfterRenderActions.None)
+				{
+					viewModel.AfterRenderAction = request;
+				}
+
+				throw;
 			}
 		}
 
@@ -92,7 +128,8 @@
 		public void NotifyStateHasChanged()
 		{
 			// InvokeAsync moves the re-render onto the component's dispatcher, so code running
-			// outside a render or event handler can call this.
+			// outside a render or event handler can call this. A scroll request that is waiting on
+			// the view model is taken up after that re-render.
 			InvokeAsync(StateHasChanged);
 		}
 
